The test Device used by the platform tests (and by the activity tests) does not really put back what it found. Its Dispose always clears PLAYER_PLATFORM and PUBLISHER_ACCOUNT, even if the process had them set before. A Device whose config or service-list change throws leaves its temporary Resources copy behind. Nothing checks the Device itself either. Every SDK test trusts it to switch the root, set the variables and edit only the copy. I want the Device to leave the environment exactly as it found it, including after a failed construction, and tests that pin this down.

The Device exists to make a player start on something other than the real Resources. It copies every file under the current `UnityEngine.Resources.RootFolder` into a fresh temp directory. It writes the SDK name into the copy's AppConfig.xml and, when asked, applies a change to the copy's ios_service.xml. It sets the two environment variables and finally points the root at the copy. The header comment promises that Dispose "puts all of this back", and every SDK test relies on that promise. The activity tests build the same Device with "xiaomi", "Android" and an account, so they rely on it too.

The promise is only half kept. Dispose restores the root correctly, because `root` is captured in a field initializer before anything changes. For the variables it does not restore anything: it sets both to null. That is right only when they were unset before the Device came. If the process started with PLAYER_PLATFORM set to, say, "Before", a Device built as `new Device("xiaomi", "Android", account)` sets it to "Android" and then, on Dispose, removes it. After that test the variable is simply gone, and any later player that reads it sees a different environment from the one the run began with. Restoring means remembering the previous values, not assuming they were null.

I capture the two values the same way `root` is captured, as readonly field initializers calling `Environment.GetEnvironmentVariable`. Field initializers run before the constructor body, so they see the values from before `SetEnvironmentVariable`. Dispose then writes those values back. Passing a remembered null to `SetEnvironmentVariable` still removes the variable, so the usual case, with nothing set before, behaves exactly as today. A variable that was unset ends unset, and one that was set ends with its old value. I considered saving the whole environment block, but only these two names are touched. Remembering exactly what the Device changes keeps it honest and small.

The second gap is in construction. The copy directory is created in a field initializer, so it exists before the constructor body runs. The body then copies files and calls Edit once, or twice when a service change is passed. Edit loads an XDocument, runs the change and saves. Any of these can throw: `x.Element("Platform")` returning null, a caller's service lambda naming an element that is not there, or a copy failing. When that happens, `new Device(...)` never returns, and the `using` never gets an object to dispose. The exception leaves a "resources…" folder full of a whole Resources tree in the temp directory, and nothing ever deletes it. For a test helper that copies everything on every use, that leak adds up.

Order matters here. The variables are set and the root is switched only after both edits. So when a copy or an edit fails, the only thing already changed is the existence of the copy. The environment and the root are still untouched. That makes the repair local. I wrap the copy loop and the two edits in a try. In the catch I delete the copy, swallowing IOException just as Dispose does, and rethrow with `throw;` so the caller sees the original exception unchanged. The variable and root assignments stay outside and after the try, and stay in the same order. The comment "The root is switched last" stays true.

I thought about moving the temp directory creation into the constructor, inside the try, instead of leaving it in the initializer. That would change a field from an initializer to an assignment for no gain. The catch can reach `copy` either way, and keeping the fields as they are means `root` and `copy` are still "fixed at construction" as their comment says. Making the Device implement some finalizer-based cleanup was also an option, but a finalizer cannot sensibly touch process environment or the Resources root. Deterministic cleanup at the point of failure is the right shape.

To test the Device I need its copy's path. I add an internal read-only property that returns `copy`. It is new, so no caller depends on its name, and the activity tests keep constructing and disposing the Device exactly as before. The constructor's signature and the static `SignIn` are unchanged.

The first new test drives a full Device lifetime and checks the state on both sides. Before the Device it records the real values of both variables, the bytes of the original AppConfig.xml and ios_service.xml, and the root. It then sets PLAYER_PLATFORM to "Before" and removes PUBLISHER_ACCOUNT, so both branches of restoration are exercised. Inside the using it checks several things: the root equals the Device's folder, the variables read "Android" and "someone", and the copy's Platform element reads "xiaomi". It also checks that the copy's global element carries openMaintain="1" from the service change and that the copy has as many files as the original tree. After the using, the root is back and PLAYER_PLATFORM reads "Before". Under today's Dispose it would read null, so this assertion fails on the present lines. PUBLISHER_ACCOUNT is null, and the copy's folder no longer exists. Last, the original two config files are byte-for-byte what they were, which proves the edits touched only the copy. A finally block puts the real variable values back, so the test does not itself do what it forbids.

The second test pins down failed construction. It lists the temp directories whose names start with "resources" and passes a service change that throws an InvalidOperationException. It asserts that exception escapes the constructor, and that the root and both variables are unchanged. It also asserts that no new "resources…" directory appeared. `Directory.CreateTempSubdirectory` puts its folder under `Path.GetTempPath()` with the given prefix, so comparing the listings before and after is a direct check. Under the present lines, the new folder would still be there and this test would fail. Under the new lines, the catch removes it before rethrowing. The tests in this class run in the "Game" collection, and the activity tests' Device is probably in the same collection. So no other Device should be creating such folders at the same moment.

The third test covers the branch where no service change is passed, as the SDK tests do. It builds a Device with "dev" and null platform and account, and checks that the copy's ios_service.xml text equals the original's. Edit is never called on it, so it must be an untouched copy. It also checks that a null platform really leaves PLAYER_PLATFORM unset while the Device lives, which the maintenance test relies on.

Some edge cases. Dispose still swallows IOException on delete, so in principle the copy could survive Dispose if something holds a file open. The first test runs no player, so nothing should hold the copy's files, and asserting the folder is gone is fair there. The catch in the constructor deletes recursively, and a partial copy is just as deletable as a full one. The throwing lambda is an expression-bodied throw, which is valid for an `Action<XElement>`. `Assert.Throws` takes the constructor call as a function returning the Device; if it did not throw, the assertion would fail anyway.

The header comment at the top of the file says Dispose "puts all of this back". With restoration of earlier values and cleanup on failure, it becomes precise rather than approximate. I reword it to say Dispose restores the root and the variables' earlier values and removes the copy, and that a Device whose edits fail removes its copy before the exception leaves. The Dispose comment also says it "removes both variables", which would become false, so it changes to say they get their earlier values back. The maintenance test's remark that a null value removes the variable is about the constructor's calls, and it remains true.

Nothing in the SDK or lost-link tests changes. The SDK tests construct the Device, run a Play inside, and dispose in the same order. The only difference they can notice is that a variable set before the run is back after it. Every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Runs the client through publisher SDK adapters instead of the plain login window. Device copies
  * Resources to a temporary folder, edits the copy's AppConfig.xml and service list, sets the
  * PLAYER_PLATFORM and PUBLISHER_ACCOUNT environment variables, and points Resources.RootFolder at
- * the copy. Its Dispose puts all of this back. Each test creates the Device in an outer using and
+ * the copy. Its Dispose restores the root and the variables' earlier values and removes the copy;
+ * a Device whose copy or edits fail removes its copy before the exception leaves the constructor.
+ * Each test creates the Device in an outer using and
  * the Play inside it, so the player starts on the edited copy and is disposed first. SignIn walks
  * from login through role creation to home. The token test skips the client and feeds a hand-built
  * login packet to a server Session. The lost-link test closes server-side streams to force a
@@ -42,21 +44,40 @@
             /// new, empty temp directory with the prefix "resources".
             /// </summary>
             readonly string root = UnityEngine.Resources.RootFolder, copy = Directory.CreateTempSubdirectory("resources").FullName;
+            /// <summary>
+            /// The variables' values before the Device set them. Dispose puts these back, so a value
+            /// the process started with survives, and a variable that was unset ends unset.
+            /// </summary>
+            readonly string platformBefore = Environment.GetEnvironmentVariable("PLAYER_PLATFORM"),
+                accountBefore = Environment.GetEnvironmentVariable("PUBLISHER_ACCOUNT");
+
+            /// <summary>The copy the players run on while the Device lives; it is gone after Dispose.</summary>
+            internal string Folder => copy;
 
             public Device(string sdk, string platform, string account, Action<XElement> service = null)
             {
-                // Copies every file under root, recreating its subfolders. The target directory is
-                // new, so File.Copy never meets an existing file.
-                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                {
-                    string to = Path.Combine(copy, Path.GetRelativePath(root, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(to));
-                    File.Copy(file, to);
-                }
-                // The SDK name goes into the Platform element. The service list is edited only
-                // when a change is passed.
-                Edit("AppConfig.xml", x => x.Element("Platform").Value = sdk);
-                if (service != null) Edit("ios_service.xml", service);
+                try
+                {
+                    // Copies every file under root, recreating its subfolders. The target directory is
+                    // new, so File.Copy never meets an existing file.
+                    foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    {
+                        string to = Path.Combine(copy, Path.GetRelativePath(root, file));
+                        Directory.CreateDirectory(Path.GetDirectoryName(to));
+                        File.Copy(file, to);
+                    }
+                    // The SDK name goes into the Platform element. The service list is edited only
+                    // when a change is passed.
+                    Edit("AppConfig.xml", x => x.Element("Platform").Value = sdk);
+                    if (service != null) Edit("ios_service.xml", service);
+                }
+                catch
+                {
+                    // A copy or an edit that fails leaves the variables and the root as they were,
+                    // so only the copy has to go before the exception leaves the constructor.
+                    try { Directory.Delete(copy, true); } catch (IOException) { }
+                    throw;
+                }
                 // A null value removes the variable, which happens when the maintenance test
                 // passes null for the platform and the account.
                 Environment.SetEnvironmentVariable("PLAYER_PLATFORM", platform);
@@ -75,13 +96,51 @@
 
             public void Dispose()
             {
-                // Restores the root and removes both variables before deleting the copy. An
+                // Restores the root and gives both variables back the values they had before the
+                // Device (removing them if they were unset) before deleting the copy. An
                 // IOException from the delete is swallowed, which can leave the temp folder
                 // behind.
                 UnityEngine.Resources.RootFolder = root;
-                Environment.SetEnvironmentVariable("PLAYER_PLATFORM", null);
+                Environment.SetEnvironmentVariable("PLAYER_PLATFORM", platformBefore);
+                Environment.SetEnvironmentVariable("PUBLISHER_ACCOUNT", accountBefore);
+                try { Directory.Delete(copy, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void ADeviceRunsOnAnEditedCopyAndPutsBackWhatItFound()
+        {
+            string root = UnityEngine.Resources.RootFolder, folder = null;
+            string platform = Environment.GetEnvironmentVariable("PLAYER_PLATFORM"), account = Environment.GetEnvironmentVariable("PUBLISHER_ACCOUNT");
+            byte[] app = File.ReadAllBytes(Path.Combine(root, "Configs", "AppConfig.xml"));
+            byte[] list = File.ReadAllBytes(Path.Combine(root, "Configs", "ios_service.xml"));
+            try
+            {
+                // A value set before the Device must come back after it, and an unset one must stay unset.
+                Environment.SetEnvironmentVariable("PLAYER_PLATFORM", "Before");
                 Environment.SetEnvironmentVariable("PUBLISHER_ACCOUNT", null);
-                try { Directory.Delete(copy, true); } catch (IOException) { }
+                using (var device = new Device("xiaomi", "Android", "someone", x => x.Element("global").SetAttributeValue("openMaintain", "1")))
+                {
+                    folder = device.Folder;
+                    Assert.Equal(folder, UnityEngine.Resources.RootFolder);
+                    Assert.Equal("Android", Environment.GetEnvironmentVariable("PLAYER_PLATFORM"));
+                    Assert.Equal("someone", Environment.GetEnvironmentVariable("PUBLISHER_ACCOUNT"));
+                    Assert.Equal("xiaomi", XDocument.Load(Path.Combine(folder, "Configs", "AppConfig.xml")).Root.Element("Platform").Value);
+                    Assert.Equal("1", (string)XDocument.Load(Path.Combine(folder, "Configs", "ios_service.xml")).Root.Element("global").Attribute("openMaintain"));
+                    Assert.Equal(Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+                }
+                Assert.Equal(root, UnityEngine.Resources.RootFolder);
+                Assert.Equal("Before", Environment.GetEnvironmentVariable("PLAYER_PLATFORM"));
+                Assert.Null(Environment.GetEnvironmentVariable("PUBLISHER_ACCOUNT"));
+                Assert.False(Directory.Exists(folder));
+                // The edits went to the copy only.
+                Assert.Equal(app, File.ReadAllBytes(Path.Combine(root, "Configs", "AppConfig.xml")));
+                Assert.Equal(list, File.ReadAllBytes(Path.Combine(root, "Configs", "ios_service.xml")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PLAYER_PLATFORM", platform);
+                Environment.SetEnvironmentVariable("PUBLISHER_ACCOUNT", account);
             }
         }
 
@@ -129,6 +188,31 @@
             using (new Device("evmerio", "IPhonePlayer", account))
             using (SignIn(account, role))
             {
+            }
+        }
+
+        [Fact]
+        public void ADeviceWhoseServiceChangeFailsLeavesNothingBehind()
+        {
+            string root = UnityEngine.Resources.RootFolder;
+            string platform = Environment.GetEnvironmentVariable("PLAYER_PLATFORM"), account = Environment.GetEnvironmentVariable("PUBLISHER_ACCOUNT");
+            var before = Directory.GetDirectories(Path.GetTempPath(), "resources*");
+            // The change throws after the copy is made, before the variables or the root are touched.
+            Assert.Throws<InvalidOperationException>(() => new Device("dev", "Android", "nobody", x => throw new InvalidOperationException("bad change")));
+            Assert.Equal(root, UnityEngine.Resources.RootFolder);
+            Assert.Equal(platform, Environment.GetEnvironmentVariable("PLAYER_PLATFORM"));
+            Assert.Equal(account, Environment.GetEnvironmentVariable("PUBLISHER_ACCOUNT"));
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "resources*").Except(before));
+        }
+
+        [Fact]
+        public void ADeviceWithoutAServiceChangeKeepsTheServiceListAsItIs()
+        {
+            string original = File.ReadAllText(Path.Combine(UnityEngine.Resources.RootFolder, "Configs", "ios_service.xml"));
+            using (var device = new Device("dev", null, null))
+            {
+                Assert.Equal(original, File.ReadAllText(Path.Combine(device.Folder, "Configs", "ios_service.xml")));
+                Assert.Null(Environment.GetEnvironmentVariable("PLAYER_PLATFORM"));
             }
         }
 
